When the fill or approach panel is loaded, the fader values stored in the selected layer go straight onto the sliders, even when they fall outside the range that slider offers. A layer holding such a value can break loading or show a setting the user could not choose. Each slider should show the nearest value its range allows, and in-range values must appear exactly as today.

Both methods copy the layer's stored numbers directly into `SliderA[n].Value`: `FadeValor` first, then the faders of `LayerRelleno` in fill mode or `LayerObjetoZoom` in approach mode. Nothing on those lines compares a number with the range of the slider receiving it. The existing comment says the assignments rely on the `AgregaSlider` calls having run first, so by then each slider probably has its limits. A stored value outside them is then a conflict that these lines pass on without noticing.

What follows depends on the slider control, which I still have to check. If it behaves like the standard Windows Forms track bar, an out-of-range `Value` throws `ArgumentOutOfRangeException`, and everything after that line, including `PaletaColor1Ajedrez.Invalidate()`, is skipped. If it is more lenient, the panel probably shows a position the user could never pick. The main form opens one static `FrmEfxAjedrez` instance with `ShowDialog`, so a half-loaded panel would sit on an object that is used again. Zero is the likeliest bad value, because several faders start at 1 and an integer field that was never set is probably 0.

I hold each value between its limits at the point of assignment, using `Math.Max` and `Math.Min`. Take `FaderPixel` at 0: the present line hands 0 to slider 4, while the new one hands over 1, the bottom of its 1 to 1000 range. Take `FaderGiroGrados` at 720: today slider 2 receives 720, and afterwards it receives 500. A `FaderPixel` of 250 reaches the slider as 250 both before and after.

Reading the limits back from the slider would avoid writing them twice, but nothing in these lines shows what the control calls those members, so I prefer literals. The cost is that they must agree with the limits passed to `AgregaSlider` for the same index, which has to be checked call by call, and a later range change needs both places touched. I leave a comment saying so. A shared helper would have to fix a numeric type for values whose declarations live elsewhere, whereas the inline form lets the `Math` overloads follow the field. I also keep the full layer lookup on each line, so every value is still read at the moment it is assigned and in the same order.

These lines write nothing to the layer. If a slider's change handler stores the value back, which is probable in an editor like this, an out-of-range number may be replaced by the limit; that seems acceptable, since the slider could not express the old one anyway. The slider ranges differ between modes, so the limits cannot be shared: slider 1 runs from -100 to 100 in fill mode but from 1 to 100 in approach mode. A test should load each mode with values just below, exactly at and just above both limits, and confirm that the limits themselves pass through unchanged.

@@ -74,17 +74,19 @@
 			// must index lyrUser. These assignments come after the AgregaSlider calls, so they
 			// depend on indices 0 to 7 having been set up first. FadeValor is read from the layer
 			// itself, not from LayerRelleno, so both modes share it.
-			SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
+			// Every value is held inside the limits given to AgregaSlider for the same index, so a
+			// stored value outside them shows as the nearest limit. Change both places together.
+			SliderA[0].Value = Math.Max(0, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor));
 
 			// The slider indices follow the AgregaSlider order: 1 Faderrotar, 2 FaderRotx, 3
 			// FaderRoty, 4 FaderPixel, 5 FaderFactor, 6 FaderGiro, 7 FaderPasos.
-			SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.Faderrotar;
-			SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderRotx;
-			SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderRoty;
-			SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderPixel;
-			SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderFactor;
-			SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderGiro;
-			SliderA[7].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderPasos;
+			SliderA[1].Value = Math.Max(-100, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.Faderrotar));
+			SliderA[2].Value = Math.Max(-100, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderRotx));
+			SliderA[3].Value = Math.Max(-100, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderRoty));
+			SliderA[4].Value = Math.Max(1, Math.Min(1000, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderPixel));
+			SliderA[5].Value = Math.Max(1, Math.Min(500, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderFactor));
+			SliderA[6].Value = Math.Max(-800, Math.Min(800, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderGiro));
+			SliderA[7].Value = Math.Max(1, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerRelleno.FaderPasos));
 			
 			// Invalidate only queues a repaint of the palette after the slider values change; the
 			// control is redrawn later by the message loop.
@@ -190,14 +192,16 @@
 
 				// As in fill mode, the layer lookup must resolve. Fade comes from the layer
 				// itself, so it shows the same value in both modes.
-				SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
+				// The values are held inside the AgregaSlider limits of this mode, which differ
+				// from those of fill mode on the same indices.
+				SliderA[0].Value = Math.Max(0, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor));
 
 				// Slider 1 reads FaderSize, 2 reads FaderGiroGrados (labelled "Avance"), 3 reads
 				// FaderCantidad and 4 reads FaderSpeed.
-				SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderSize;
-				SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderGiroGrados;
-				SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderCantidad;
-				SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderSpeed;
+				SliderA[1].Value = Math.Max(1, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderSize));
+				SliderA[2].Value = Math.Max(-500, Math.Min(500, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderGiroGrados));
+				SliderA[3].Value = Math.Max(1, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderCantidad));
+				SliderA[4].Value = Math.Max(1, Math.Min(100, VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderSpeed));
 			
 				PaletaColor1Ajedrez.Invalidate();
 
